A logon record holds the start and end times, the signatures, the checker's details and the parent link of an inspection, but each value can only be assigned separately. Nothing stops an end time before the start, a signer with no signature, or a child count that disagrees with its links. Callers need to start, end, sign, check and reopen an inspection, and attach or detach child inspections, as whole steps that refuse a wrong order or incomplete details. They also need to read the current stage and duration. Direct assignment must keep working exactly as today.

The record today is a set of independent properties. The header comment describes the shared setter order: ask OnPropertyChanging, then store, validate and raise a notification. That is a good way to handle one value, but an inspection moves in steps, and most steps touch two or three values together. The class has no operation larger than a single assignment, so every caller that wants a consistent record has to know which values belong together.

The cause is visible in how the fields fall into groups. The end time goes with the validity flag, SignedBy with Signature, and CheckedBy with CheckedSignature and CheckedNotes. ParentGuid on one record goes with ChildInspectionCount on another, and the comment on that counter says outright that the class does not derive it from other records. Each pairing is therefore a convention the caller must remember.

Take an inspection started at 08:00 and given an end time of 07:30. With the present properties both values are simply assigned, and no rule relating them is stated on the record. If the same caller uses the new steps, StartInspection stores 08:00, and EndInspection with 07:30 throws ArgumentOutOfRangeException before it touches anything, so the end time is still null. With 08:25 instead, the end time and validity are stored and the duration reads as 25 minutes.

I do not want to put these rules into the property setters. Inspection creates a Logon and then assigns null to both of its times, and a strict setter could break that reset. Records are probably also filled property by property when they are read from the database, in an order I do not control, so a setter that compared the two times could reject a perfectly good row halfway through loading. Separate methods leave those paths alone.

The order of steps needs one shared definition, otherwise each method grows its own slightly different test. I add a small enum, LogonStage, and a GetLogonStage method that works it out from what the record holds: no start time, no end time, no signer, no checker, or everything present. Starting, ending, signing and checking each ask for the stage they need through one private check, and the exception names the stage the record is actually in.

I derive the stage rather than store it. A stored stage would need a column, and it could disagree with the values beside it the moment somebody used a setter directly. I also make the stage and the duration methods, not properties. The data properties are tied to columns of ePDA_PdaLogon by their remarks, and anything that walks the public properties to bind or save the record would probably pick up a new one. A method avoids that question.

The steps assign through the existing properties, not the fields, so listeners and validation see the same events as before. That makes the order inside each step matter. EndInspection sets ValidInspection before InspectionEndTime, SignInspection sets Signature before SignedBy, and CheckInspection leaves CheckedBy until last. In each case the value that moves the stage comes at the end, so a listener that reacts to it finds the related values already in place.

Reopening runs the other way. It clears the checker first, then the signer, then the end time, and leaves the start time alone, so the record falls back to the started stage. It refuses when no end time has been reached, because there is nothing to reopen, and it refuses when Processed is true. I infer from the name that a processed record has probably already been handed on, and silently removing its signatures afterwards seems the worse mistake. A caller who truly needs that can still assign the properties.

Records built through setters can have gaps, and the start step has to cope with that. A record with a signer or an end time but no start time reads as not started, because the stage reports the earliest missing step. If StartInspection accepted it, the stage would jump past the missing steps. So it refuses whenever a later step is already held. Similarly, the duration returns null when either time is missing or the end precedes the start, which spares callers a negative span from an old record.

For child inspections, attaching writes the parent's GUID into the child's ParentGuid and raises the count by one. With a parent whose GUID is "A1" and whose count is 0, a caller today must assign "A1" to the child and 1 to the parent itself. Under the new method one call does both, and repeating it for the same child leaves the count at 1, because the link is recognised. I compare GUID text without regard to case, since the same identifier may be written either way.

The refusals there are deliberate. A parent without a GUID cannot be linked to, a record cannot be its own child, and a child that already names another parent must be detached from it first, otherwise the other parent's count would be left too high. Detaching checks that the child really belongs to this parent, clears its ParentGuid and lowers the count, but never below zero, since a count assigned directly may be wrong. The comparison treats blank text as no match, so two records without GUIDs are never taken for relatives.

I leave some things out on purpose. The steps check that a signer and signature are present but not how long they are: the remarks give SignedBy and CheckedBy a length of 50, and the properties already validate on assignment. Checker notes may be null and are then stored as empty text, because a checker often has nothing to add. Times are compared as given, so a caller must not mix local and universal times, and the parameter comment says so. OriginalGUID gets no step, since nothing here says when it should be filled.

One point still has to be checked: the header says a value is stored only when OnPropertyChanging agrees. That method probably just compares old and new values, in which case a step always completes. If a handler can veto a change, a step could stop partway, exactly as a run of separate assignments can today. I accept that, because rolling back would raise further notifications and bring its own surprises.

Tests should pin the normal path through every stage, each step called at the wrong stage, and the 08:00 and 07:30 case with the record unchanged after the exception. An end equal to the start should pass with a duration of zero. They should also cover reopening a checked record, a processed one, attaching the same child twice, and detaching a stranger. One more test should assign the properties directly in an odd order and confirm that nothing throws on account of these rules, since that is the promise to existing callers.

@@ -5,6 +5,11 @@
  * OnPropertyChanging, then store, validate and raise a change notification. The constructor gives
  * string fields empty strings and sets the type to Tractor. Non-nullable DateTime fields start at
  * DateTime.MinValue and the nullable times start at null.
+ *
+ * The steps of an inspection (start, end, sign, check, reopen) and the linking of child
+ * inspections are methods. They refuse a wrong order or incomplete details, then assign through the
+ * properties, so each value is still validated and announced. The setters themselves do not enforce
+ * the order.
  */
 namespace Pelratia.AdvancedServices.PDAInspections
 {
@@ -12,6 +17,23 @@
 	using Base.DataAccess;
 	using Base.ObjectModel;
 	using Core.ObjectModel;
+
+	/// <summary>
+	/// How far the inspection held by a logon has got. The values are in the order of the steps.
+	/// </summary>
+	public enum LogonStage
+	{
+		/// <summary>There is no start time.</summary>
+		NotStarted,
+		/// <summary>There is a start time but no end time.</summary>
+		Started,
+		/// <summary>The inspection has ended but nobody has signed it.</summary>
+		Ended,
+		/// <summary>The inspection is signed but nobody has checked it.</summary>
+		Signed,
+		/// <summary>The inspection is signed and checked.</summary>
+		Checked
+	}
 
 	/// <summary>
 	/// Represents a PDA PdaLogon from the database table ePDA_PdaLogon
@@ -175,6 +197,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Starts the inspection. A logon that already holds a start time, or details of any later
+		/// step, is refused.
+		/// </summary>
+		/// <param name="startTime">When the inspection began.</param>
+		public void StartInspection(DateTime startTime)
+		{
+			RequireStage(LogonStage.NotStarted, "started");
+			// Values assigned directly can leave a later step without a start time.
+			if (inspectionEndTime.HasValue || !string.IsNullOrEmpty(signedBy) || !string.IsNullOrEmpty(checkedBy))
+			{
+				throw new InvalidOperationException("The inspection cannot be started because it already holds details of a later step.");
+			}
+			InspectionStartTime = startTime;
+		}
+
 		DateTime? inspectionEndTime;
 
 		/// <remarks>TableName ePDA_PdaLogon TableColumn InspectionEndTime Length 10</remarks>
@@ -213,6 +251,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Ends a started inspection and records whether it was valid.
+		/// </summary>
+		/// <param name="endTime">
+		/// When the inspection finished, in the same kind of time as the start. It may equal the
+		/// start time but not precede it.
+		/// </param>
+		/// <param name="valid">The value for ValidInspection.</param>
+		public void EndInspection(DateTime endTime, bool valid)
+		{
+			RequireStage(LogonStage.Started, "ended");
+			if (endTime < inspectionStartTime.Value)
+			{
+				throw new ArgumentOutOfRangeException("endTime", "The inspection cannot end before it started.");
+			}
+			// The end time moves the stage, so it is assigned last.
+			ValidInspection = valid;
+			InspectionEndTime = endTime;
+		}
+
+		/// <summary>
+		/// Gets the time between start and end, or null when either is missing or the end precedes
+		/// the start.
+		/// </summary>
+		public TimeSpan? GetInspectionDuration( )
+		{
+			if (!inspectionStartTime.HasValue || !inspectionEndTime.HasValue)
+			{
+				return null;
+			}
+			if (inspectionEndTime.Value < inspectionStartTime.Value)
+			{
+				return null;
+			}
+			return inspectionEndTime.Value - inspectionStartTime.Value;
+		}
+
 		string signedBy;
 
 		/// <remarks>TableName ePDA_PdaLogon TableColumn SignedBy Length 50</remarks>
@@ -255,6 +330,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Signs an inspection that has ended. Both the signer and the signature are needed.
+		/// </summary>
+		/// <param name="signer">The value for SignedBy.</param>
+		/// <param name="signatureText">The value for Signature.</param>
+		public void SignInspection(string signer, string signatureText)
+		{
+			RequireStage(LogonStage.Ended, "signed");
+			RequireText(signer, "signer");
+			RequireText(signatureText, "signatureText");
+			// The signer moves the stage, so it is assigned last.
+			Signature = signatureText;
+			SignedBy = signer;
+		}
+
 		string checkedBy;
 
 		/// <remarks>TableName ePDA_PdaLogon TableColumn CheckedBy Length 50</remarks>
@@ -312,6 +402,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Records the check of a signed inspection. Both the checker and the signature are needed.
+		/// </summary>
+		/// <param name="checker">The value for CheckedBy.</param>
+		/// <param name="signatureText">The value for CheckedSignature.</param>
+		/// <param name="notesText">The value for CheckedNotes; null is stored as empty text.</param>
+		public void CheckInspection(string checker, string signatureText, string notesText)
+		{
+			RequireStage(LogonStage.Signed, "checked");
+			RequireText(checker, "checker");
+			RequireText(signatureText, "signatureText");
+			// The checker moves the stage, so it is assigned last.
+			CheckedNotes = notesText ?? "";
+			CheckedSignature = signatureText;
+			CheckedBy = checker;
+		}
+
 		bool processed;
 
 		/// <remarks>TableName ePDA_PdaLogon TableColumn Processed Length 1</remarks>
@@ -331,6 +438,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Takes an inspection that has ended back to the started stage. The start time is kept; the
+		/// end time, validity, signature and check are cleared. A processed logon is refused.
+		/// </summary>
+		public void ReopenInspection( )
+		{
+			if (processed)
+			{
+				throw new InvalidOperationException("The inspection cannot be reopened because it has been processed.");
+			}
+			if (GetLogonStage() < LogonStage.Ended)
+			{
+				throw new InvalidOperationException("The inspection cannot be reopened because it has not ended.");
+			}
+			// The steps are undone latest first, so the stage only ever moves backwards.
+			CheckedBy = "";
+			CheckedSignature = "";
+			CheckedNotes = "";
+			SignedBy = "";
+			Signature = "";
+			InspectionEndTime = null;
+			ValidInspection = false;
+		}
+
 		string notes;
 
 		/// <remarks>TableName ePDA_PdaLogon TableColumn Notes Length 2147483647</remarks>
@@ -402,6 +533,48 @@
 		#region Non-Data Properties
 
 		/// <summary>
+		/// Works out the stage from the values held now. The earliest missing step decides, so a
+		/// signer without an end time does not count as signed.
+		/// </summary>
+		public LogonStage GetLogonStage( )
+		{
+			if (!inspectionStartTime.HasValue)
+			{
+				return LogonStage.NotStarted;
+			}
+			if (!inspectionEndTime.HasValue)
+			{
+				return LogonStage.Started;
+			}
+			if (string.IsNullOrEmpty(signedBy))
+			{
+				return LogonStage.Ended;
+			}
+			if (string.IsNullOrEmpty(checkedBy))
+			{
+				return LogonStage.Signed;
+			}
+			return LogonStage.Checked;
+		}
+
+		void RequireStage(LogonStage required, string step)
+		{
+			LogonStage stage = GetLogonStage();
+			if (stage != required)
+			{
+				throw new InvalidOperationException("The inspection cannot be " + step + " while its stage is " + stage + ".");
+			}
+		}
+
+		static void RequireText(string value, string parameterName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("A value is required.", parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Sits in the non-data region with no column remark. Its setter stores the value straight
 		/// away, without OnPropertyChanging, validation or notification.
 		/// </summary>
@@ -444,8 +617,8 @@
 			}
 		}
 		/// <summary>
-		/// A plain counter stored through the notifying setter. This class does not derive it from
-		/// other records.
+		/// A counter stored through the notifying setter. AddChildInspection and
+		/// RemoveChildInspection move it by one; a value assigned directly is taken as given.
 		/// </summary>
 		int childInspectionCount;
 
@@ -489,6 +662,64 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes the given logon a child of this one and counts it. A logon that is already a child
+		/// of this one is left as it is and not counted again.
+		/// </summary>
+		/// <param name="child">The logon to link; it must not belong to another parent.</param>
+		public void AddChildInspection(Logon child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (string.IsNullOrEmpty(gUID))
+			{
+				throw new InvalidOperationException("The logon needs a GUID before it can have child inspections.");
+			}
+			if (IsSameGuid(child.GUID, gUID))
+			{
+				throw new ArgumentException("A logon cannot be its own child.", "child");
+			}
+			if (IsSameGuid(child.ParentGuid, gUID))
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(child.ParentGuid))
+			{
+				throw new InvalidOperationException("The child inspection already belongs to another parent.");
+			}
+			child.ParentGuid = gUID;
+			ChildInspectionCount = childInspectionCount + 1;
+		}
+
+		/// <summary>
+		/// Clears the link from a child of this logon and lowers the count, but never below zero.
+		/// </summary>
+		/// <param name="child">A logon whose ParentGuid is the GUID of this one.</param>
+		public void RemoveChildInspection(Logon child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (!IsSameGuid(child.ParentGuid, gUID))
+			{
+				throw new InvalidOperationException("The inspection is not a child of this logon.");
+			}
+			child.ParentGuid = "";
+			if (childInspectionCount > 0)
+			{
+				ChildInspectionCount = childInspectionCount - 1;
+			}
+		}
+
+		// Blank text identifies no record, so it never matches.
+		static bool IsSameGuid(string first, string second)
+		{
+			return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Non-nullable like PDADateTime, so it reads DateTime.MinValue until set.
 		/// </summary>
